Creating a price list for a catalog always produces one that mirrors its parent's prices: the adjustment sent is fixed at a zero percent increase. A catalog meant to sell at 15 percent below the base prices, or 10 percent above, cannot be set up that way, and every variant needs its own fixed price instead. Let the client create a price list with a percentage raise or reduction against the parent. Reject a reduction of more than 100 percent. Existing create calls must keep giving unchanged prices. This covers the client class only; its interface can follow separately.

Today CreateAsync takes a name, a currency, a catalog ID and a cancellation token, and nothing else. The parent adjustment in its variables object is written out as a literal: the type is "PERCENTAGE_INCREASE" and the value is 0.0. The comment above it says as much, with 100.00 staying at 100.00. So the mutation already carries an adjustment on every call, but the caller has no say in it. The need is to let the caller choose that percentage, not to send a new kind of data.

The natural alternative within this client is to create the list at zero and then add fixed prices for every variant. That works for individual exceptions, but it is a poor fit for a rule such as 15 percent off everything. The caller has to compute each price, and a fixed price probably does not follow later changes to the parent's price. The adjustment expresses the rule directly, in the same request that creates the list, so I prefer to open that up.

I add a second CreateAsync that takes parentAdjustmentPercent just before the cancellation token, and let the present signature call it with 0m. I cannot simply put an optional parameter on the existing method: a C# method with an extra parameter no longer implements an interface member that lacks it, and the factory asks for this client as the pair IPriceListClient and PriceListClient. Keeping the four-argument method exactly as declared means that pairing still holds. The price is that code holding only the interface does not reach the new option until the interface declares it too, which is a separate step.

The percentage is signed, because one number is harder to misuse than a number plus a direction string. The adjustment itself is sent as a type and a value, so the sign has to be translated: below zero the type becomes "PERCENTAGE_DECREASE", otherwise it stays "PERCENTAGE_INCREASE", and the value is the absolute amount. I use decimal since percentages like 12.5 are entered as decimal figures and it rules out NaN and infinity. For the old path the value changes from a double zero to a decimal zero, which is the same number to the receiver.

Two examples make the difference concrete. A create call with only name, currency and catalog ID sends "PERCENTAGE_INCREASE" with 0 under the present lines and still does under the new ones, so a parent price of 100.00 stays 100.00. A wish for 15 percent off has no way in at present; the call can only send that same zero increase. With -15m passed, the new lines send "PERCENTAGE_DECREASE" with 15, and 100.00 becomes 85.00. Likewise 10m sends an increase of 10 and gives 110.00.

The lower bound deserves a check of its own. At -100 every derived price is zero, which is odd but meaningful, so I allow it. Below that the arithmetic yields a negative price, and -120m can only be a mistake, so I throw ArgumentOutOfRangeException before anything is sent. Because the method is async, the exception surfaces when the task is awaited. I set no upper bound: a raise above 100 percent is legitimate, and any ceiling the service has is better judged there than guessed here.

The comments have to move with the behaviour. The one above the variables claims the adjustment is an increase of 0, which is now only one case, so it should explain the sign and show both outcomes. The header says each method pairs a mutation text with a variables object, and that stops being true once one create method merely forwards to the other.

Tests should pin the variables that go out. The four-argument call must yield an increase of 0, 10m an increase of 10, and -15m a decrease of 15 with a positive value. The boundary matters most: -100m is sent as a decrease of 100, while -100.01m throws and sends no request.

@@ -1,6 +1,7 @@
 /*
  * Sends three price-list mutations over GraphQL: creating a price list for a catalog, adding fixed
- * variant prices to a price list, and deleting fixed prices by variant ID. Each method pairs a
+ * variant prices to a price list, and deleting fixed prices by variant ID. A new price list keeps
+ * its parent's prices or shifts them by a percentage. Each mutation has one method that pairs a
  * constant mutation text with an anonymous variables object whose property names match the
  * mutation's variable names, then returns the typed DTO from the inherited SendMutationAsync. The
  * class keeps no fields of its own, so its methods are tied together only by IDs the caller passes
@@ -78,8 +79,31 @@
             return await SendMutationAsync<PriceListFixedPricesDeleteDto>(query, variables, cancellationToken);
         }
 
+        /// <summary>
+        /// Creates a price list that leaves the prices taken from its parent unchanged.
+        /// </summary>
         public async Task<PriceListCreateDto> CreateAsync(string name, string currency, string catalogId, CancellationToken cancellationToken)
         {
+            return await CreateAsync(name, currency, catalogId, 0m, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a price list that shifts the prices taken from its parent by a percentage. A
+        /// positive percentage raises them, a negative one lowers them, and 0 keeps them as they
+        /// are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below -100, which would make the prices negative.
+        /// </exception>
+        public async Task<PriceListCreateDto> CreateAsync(string name, string currency, string catalogId, decimal parentAdjustmentPercent, CancellationToken cancellationToken)
+        {
+            if (parentAdjustmentPercent < -100m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parentAdjustmentPercent),
+                    parentAdjustmentPercent,
+                    "A price list cannot lower its parent's prices by more than 100 percent.");
+            }
 
             const string query =
                         @"mutation PriceListCreate($input: PriceListCreateInput!) {
@@ -94,8 +118,10 @@
   }
 }";
 
-            // The parent adjustment is a percentage increase of 0, so a price taken from the
-            // parent stays unchanged: 100.00 becomes 100.00 × (1 + 0/100) = 100.00.
+            // The parent adjustment is sent as a direction and a positive size, so the sign of the
+            // percentage picks the type. With 0, a price taken from the parent stays unchanged:
+            // 100.00 becomes 100.00 × (1 + 0/100) = 100.00. With -15, it is lowered:
+            // 100.00 becomes 100.00 × (1 - 15/100) = 85.00.
             var variables = new
             {
                 input = new
@@ -107,8 +133,8 @@
                     {
                         adjustment = new
                         {
-                            type = "PERCENTAGE_INCREASE",
-                            value = 0.0
+                            type = parentAdjustmentPercent < 0m ? "PERCENTAGE_DECREASE" : "PERCENTAGE_INCREASE",
+                            value = Math.Abs(parentAdjustmentPercent)
                         }
                     }
                 }
